The completion popup's sizing code repeats the same off-screen text measurement in several places. `GetItemHeight` and both `GuessMaxWidth(IList<string>, ...)` versions each build a `FormattableTextBlock`, measure it against an infinite size and read `DesiredSize`. The override in `ScreenHelper` even repeats the measuring steps once per candidate string. If the way text is measured ever has to change, item heights and list widths can easily drift apart. Please have the measurement stated once and used by all three methods. Returned heights and widths, paddings, the minimum item height and existing public signatures must stay as they are.

Three methods here need to know how large a piece of text is when rendered, and each one works it out for itself. `GetItemHeight`, the base `GuessMaxWidth` and the override in `ScreenHelper` all create an infinite `Size`, construct a `FormattableTextBlock` with the given `TextRunProperties`, call `Measure` and read `DesiredSize`. Only the text and the dimension they read differ. The override goes further and writes the assign, measure and read steps twice, once for `candidateStrings[0]` and once for `candidateStrings[1]`, storing the results in `afterWed` and `beforeWed`, names that say nothing about what they hold.

The cost is mostly in maintenance. The height of a row and the width of a list describe the same rendered text, so they should come from the same measurement. Today, a change to how the text block is configured has to be made in three methods. Missing one would leave the popup with rows sized one way and columns sized another, and nothing in the code would point that out.

I put the shared step in `ScreenHelperBase` as a protected static `MeasureText`, which takes the text and the text properties and returns the whole `Size`. Returning the `Size` rather than a width lets `GetItemHeight` read `Height` while the two width methods read `Width`. It is static because it uses no instance state, and protected because the override in the derived class needs it while outside callers do not. I leave it non-virtual, since the public methods that use it are already the overridable ones.

I considered having the override call the base `GuessMaxWidth` for each candidate, but that method adds 50 to its result, whereas the override adds 50 for up to 9 items and 75 for more. The padding would have to be subtracted again, which is worse than the duplication. So the paddings stay where they are, and only the measurement is shared. In the override, a loop over `candidateStrings` that keeps the widest result replaces the two copied blocks and the closing `Math.Max`.

Two inputs show that the override's arithmetic holds. Suppose `candidateStrings` holds two texts that measure 40 and 64 wide, in a list of 5 items. The present lines set `afterWed` to 40 and `beforeWed` to 64, take 64 and return 114. The loop goes from 0 to 40 to 64 and also returns 114. If the second slot is null and the first measures 40, the present lines leave `beforeWed` at 0 and return 90. The loop skips the null slot and returns 90 as well. Because the loop starts at 0 and a desired width is never negative, the order of the slots does not matter.

For `GetItemHeight`, a measured height of 9 for "AA" gives 14 after adding 5, and the check raises it to 16, both before and after. A measured 15 gives 20 either way. This matters beyond this class, because the presenter provider multiplies the item height by 9 and adds 8 to set the view's maximum height, so even a small shift in the result would be magnified there.

The empty case needs care. The override measures a candidate only when it is neither null nor empty, and I keep that check inside the loop, so a list whose candidates are both empty still gets just the padding. One internal difference remains: the override used a single text block for both candidates, and it will now create one for each non-empty candidate. That is at most one additional short-lived object per call, and none at all when both are empty. I accept that in exchange for a measurement that carries no state from one text to the next.

Tests should compare results rather than fixed pixel values, because measured sizes depend on the font. The useful cases for the override are a null second candidate, two empty candidates returning exactly the padding, and a first candidate that has fewer characters but renders wider. The 9 and 10 item boundary should be covered too, along with the floor of 16 in `GetItemHeight`. These tests probably need an STA thread, since they create WPF elements.

@@ -85,24 +85,16 @@
                 }
             }
 
-            Size infSize = new Size(Double.PositiveInfinity, Double.PositiveInfinity);
-            FormattableTextBlock testTextBlock = new FormattableTextBlock() { TextRunProperties = textProps};
-
-            double afterWed = 0, beforeWed = 0;
-            if (!string.IsNullOrEmpty(candidateStrings[0])) {
-                testTextBlock.Text = candidateStrings[0];
-                testTextBlock.Measure(infSize);
-                afterWed = testTextBlock.DesiredSize.Width;
-            }
-            if (!string.IsNullOrEmpty(candidateStrings[1])) {
-                testTextBlock.Text = candidateStrings[1];
-                testTextBlock.Measure(infSize);
-                beforeWed = testTextBlock.DesiredSize.Width;
+            // Null and empty candidates are not measured and leave the width as it is.
+            double widestCandidate = 0;
+            foreach(string candidate in candidateStrings) {
+                if(!string.IsNullOrEmpty(candidate))
+                    widestCandidate = Math.Max(widestCandidate, MeasureText(candidate, textProps).Width);
             }
 
             // For example, a widest measurement of 120 in a list of 12 items returns 195.
             double padding = items.Count <= 9 ? 50 : 75;
-            return Math.Max(afterWed, beforeWed) + padding;
+            return widestCandidate + padding;
         }
     }
     internal class ScreenHelperBase {
@@ -127,15 +119,21 @@
         }
 
         /// <summary>
+        /// Measures the text off-screen without any size limit and returns its desired size.
+        /// Padding and minimum sizes are left to the callers.
+        /// </summary>
+        protected static Size MeasureText(string text, TextRunProperties textProps) {
+            FormattableTextBlock testTextBlock = new FormattableTextBlock() { TextRunProperties = textProps, Text = text };
+            testTextBlock.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+            return testTextBlock.DesiredSize;
+        }
+
+        /// <summary>
         /// Measures the two-character sample for line height, adds 5 and never returns less than
         /// 16. For example, a measured 9 gives 14, so 16 is returned.
         /// </summary>
         public virtual double GetItemHeight(TextRunProperties textProps) {
-            Size infSize = new Size(Double.PositiveInfinity, Double.PositiveInfinity);
-            FormattableTextBlock testTextBlock = new FormattableTextBlock() { TextRunProperties = textProps, Text = "AA" };
-            testTextBlock.Measure(infSize);
-
-            double height = testTextBlock.DesiredSize.Height + 5;
+            double height = MeasureText("AA", textProps).Height + 5;
             if(height < 16)
                 height = 16;
             return height;
@@ -162,10 +160,7 @@
                 }
             }
 
-            Size infSize = new Size(Double.PositiveInfinity, Double.PositiveInfinity);
-            FormattableTextBlock testTextBlock = new FormattableTextBlock() { TextRunProperties = textProps, Text = items[largestIndex] };
-            testTextBlock.Measure(infSize);
-            return testTextBlock.DesiredSize.Width + 50;
+            return MeasureText(items[largestIndex], textProps).Width + 50;
         }
     }
 }
